The starting chances for frozen, fire and wild can be set per level, but the limits that the win adjustments hold them to are fixed in code. A level tuned outside those limits snaps back at the first adjustment, so a call meant to raise the wild chance can lower it. Let each level set its own upper and lower limits, with today's limits as defaults.

AddWinProbty and SubWinProbty each move the three chances by 0.05 and then clamp them against literals. On the way up, frozenProbty and wildProbty are held to at most 0.3 and fireProbty to at least 0.3. On the way down, frozenProbty and wildProbty are held to at least 0.1 and fireProbty to at most 0.7. The chances themselves are public fields, so a level can start anywhere, but the limits know nothing of that choice. This already shows with the defaults: fireProbty starts at 1, and SubWinProbty, which is meant to increase it, takes it to 1.05 and then down to 0.7.

The wild chance shows the problem more sharply. If a level is set up with wildProbty at 0.4, AddWinProbty computes 0.45 and then takes the minimum with 0.3, so the chance drops by 0.1 when it should rise. Once the upper limit is a field and that level sets it to 0.6, the same call leaves 0.45. Similarly, a level that sets the fire maximum to 1 keeps fireProbty at 1 after SubWinProbty, where the literal gives 0.7. Left at its default, each limit still gives the present results, including the drop from 0.4 to 0.3.

I make the six limits public float fields beside the chances, because that is how this class already exposes its tuning values and it probably makes them editable in the Unity inspector too. Deriving the limits from the starting chances would need no new settings, but it would change what existing levels do. Widening the literals would have the same drawback and still impose one range on everyone. I leave the 0.05 step alone: it sets the pace of adjustment, not the range, and it does not cause the snapping.

The clamps stay one-sided. AddWinProbty checks only the limit each chance is moving toward, and SubWinProbty does the same in the other direction. A chance that starts below its minimum can therefore still climb in steps without being pulled up at once, and I do not want to alter that here. It also means that a minimum set above its maximum makes a chance jump between the two as the calls alternate. I state the one-sided rule next to the fields and leave sensible values to whoever tunes the level. The two comments that quote 0.3 and 0.7 as fixed outcomes have to say that these are defaults.

The level tests assign fireProbty, frozenProbty and wildProbty directly, even to values such as -10 and 10; those fields keep their names and types, so that setup still works. A new test should pin the defaults first: wildProbty going from 0.2 to about 0.25 and then holding at 0.3, and fireProbty going from 1 to 0.7 on the first SubWinProbty. It should then raise the wild maximum to 0.6 and check that 0.4 becomes about 0.45, with a small tolerance for float arithmetic, and cover a custom minimum in the same way.

@@ -24,6 +24,17 @@
     public float wildProbty = 0.2f;
 
     /// <summary>
+    /// Limits for the three chances. AddWinProbty and SubWinProbty clamp each chance only on the
+    /// side they move it toward, so keep every Min at or below its Max.
+    /// </summary>
+    public float frozenProbtyMin = 0.1f;
+    public float frozenProbtyMax = 0.3f;
+    public float fireProbtyMin = 0.3f;
+    public float fireProbtyMax = 0.7f;
+    public float wildProbtyMin = 0.1f;
+    public float wildProbtyMax = 0.3f;
+
+    /// <summary>
     /// Filled only in Start, so the spin methods' lookups throw if a card in allCardsInGame was not
     /// in the grid.
     /// </summary>
@@ -170,11 +181,11 @@
         fireProbty -= 0.05f;
         wildProbty += 0.05f;
 
-        // The clamp runs after the step, so wildProbty goes from 0.2 to 0.25, then to 0.3, and
-        // then stays at 0.3.
-        frozenProbty = Mathf.Min(frozenProbty, 0.3f);
-        fireProbty = Mathf.Max(fireProbty, 0.3f);
-        wildProbty = Mathf.Min(wildProbty, 0.3f);
+        // The clamp runs after the step, so with the default values wildProbty goes from 0.2 to
+        // 0.25, then to 0.3, and then stays at 0.3.
+        frozenProbty = Mathf.Min(frozenProbty, frozenProbtyMax);
+        fireProbty = Mathf.Max(fireProbty, fireProbtyMin);
+        wildProbty = Mathf.Min(wildProbty, wildProbtyMax);
     }
     public override void SubWinProbty()
     {
@@ -183,10 +194,11 @@
         fireProbty += 0.05f;
         wildProbty -= 0.05f;
 
-        frozenProbty = Mathf.Max(frozenProbty, 0.1f);
-        // fireProbty starts at 1, so the first call gives 1.05, which is clamped to 0.7.
-        fireProbty = Mathf.Min(fireProbty, 0.7f);
-        wildProbty = Mathf.Max(wildProbty, 0.1f);
+        frozenProbty = Mathf.Max(frozenProbty, frozenProbtyMin);
+        // With the default values fireProbty starts at 1, so the first call gives 1.05, which is
+        // clamped to 0.7.
+        fireProbty = Mathf.Min(fireProbty, fireProbtyMax);
+        wildProbty = Mathf.Max(wildProbty, wildProbtyMin);
     }
     #endregion
 }
